In the onboarding workflow dialog, a Code made only of spaces passes as filled in: the required-field error disappears and saving is allowed. Blank input should count as missing, including when a stored workflow already has such a Code, so that no workflow is saved without a usable Code.

The dialog copies the record's Code into its own property and watches it with WhenAnyValue. Each value goes through string.IsNullOrEmpty twice, once to choose between AddError and ClearErrors and once to set ButtonSave.IsEnabled. That test only catches null and a zero-length string. The comment above it even says that typing any character clears the error, and a space is a character. For a mandatory field this is too lenient, because a Code of blanks looks empty to the user and identifies nothing.

I switch the test to string.IsNullOrWhiteSpace and evaluate it once into a local, so the message and the button cannot end up following different rules. The alternative would be to trim Code inside the subscription, but assigning the property while it is being observed would emit again and would interfere with someone typing a space in the middle of a value. It would also alter stored codes that merely carry a stray blank at one end. Judging the value without rewriting it is the smaller step.

With three spaces, the present lines call ClearErrors and set IsEnabled to true; the new lines call AddError with the GlobalHeader-GenericPflichtfeld text and set IsEnabled to false. With " A1" both versions clear the error and enable the button, and the leading space is left as it is. Null and "" are still treated as missing. An existing workflow whose stored Code is only blanks now opens with the error and a disabled button until a real Code is entered, which is what a required field should do.

The constructor call with the workflow and isReadWrite is unaffected. Both the summary at the top and the example comment describe the old rule, so they have to change too. A test should pin down null, "", spaces, a tab and " A1", checking the error and the button together. It should also go from "" to a single space and confirm that the error stays and is not listed twice.

@@ -3,9 +3,9 @@
  * The constructor creates the record with the passed workflow's number and client key, plus empty
  * lookup collections that the action grid and three group combo boxes bind to. On load, one
  * SelectWorkflowStamm call supplies the stored record and every lookup list. Code is then seeded
- * from the record and watched, so that an empty value registers a validation error and disables
- * the save button. Actions are edited in DlgEditWorkflowAction against TableAction, and on save
- * TableAction is written back into the record before the insert or update call.
+ * from the record and watched, so that an empty or blank value registers a validation error and
+ * disables the save button. Actions are edited in DlgEditWorkflowAction against TableAction, and
+ * on save TableAction is written back into the record before the insert or update call.
  */
 using drateTro.TelerikExtensions;
 using drateTro.WebApi;
@@ -140,12 +140,14 @@
             Code = AktWorkflow.Code;
             // WhenAnyValue emits the current value on subscription and again on every change.
             // Example: an empty Code from a new record at once adds the required-field message and
-            // disables ButtonSave. Typing any character then clears the error and enables the
-            // button.
+            // disables ButtonSave. Typing only blanks changes nothing; the first character that is
+            // not white space clears the error and enables the button.
             this.WhenAnyValue(x => x.Code)
                 .Subscribe(x =>
                 {
-                    if (string.IsNullOrEmpty(x))
+                    // One result drives both the message and the button, so they always agree.
+                    var isCodeMissing = string.IsNullOrWhiteSpace(x);
+                    if (isCodeMissing)
                     {
                         AddError(nameof(Code), MyGlobal.GetTranslation("GlobalHeader-GenericPflichtfeld"));
                     }
@@ -154,7 +156,7 @@
                         ClearErrors(nameof(Code));
                     }
 
-                    ButtonSave.IsEnabled = (!string.IsNullOrEmpty(x));
+                    ButtonSave.IsEnabled = !isCodeMissing;
                 });
         }
 
